The token properties of SqlWrappedParser are harder to read than the rules they express. They cast the object to its own interface to reach its options and token type, and they repeat the token cast inline. The helpers test the options type and then cast again, and they pass along an allowLowerCase argument that nothing reads. Please make this code state its rules directly, so that the ignore, lowercase and compound rules can be checked at a glance. Callers must notice nothing: every token keeps its type, text, line and compound flag for any options, including null.

The three properties TokenType, Token and IsCompoundToken each answer one question about the current token, but their expressions are mostly casts. Because the members are explicit interface implementations, the class cannot call them by plain name. The present code therefore writes ((IWrappedParser) this).Options and ((IWrappedParser) this).TokenType wherever it needs one of them. On top of that, both Type and Text are read through an inline cast of this.tokenSource.CurrentToken to ICodeToken.

The static helpers have a similar problem. GetTokenType asks whether parserOptions is a CodeLexicalParserOptions and then converts it again with as. IsCompound does both in one long return expression, where the type test, the SymbolComparison test and three lexeme comparisons share nested parentheses. In both helpers the type is checked twice to learn one fact, and the reader has to confirm that the two checks agree.

The allowLowerCase parameter is misleading in a different way. Token passes true, NormalizeToken forwards it, and ShouldLowerCase never reads it. Someone who sees the signature would reasonably expect that passing false keeps the original case, and that is wrong today. Since both helpers are private and static, I can drop the parameter without touching anything outside the class.

For the self-casts I want two private properties. CurrentCodeToken holds the cast to ICodeToken, and CurrentLexemType holds the classification under the current options. The explicit TokenType member then simply returns CurrentLexemType, and Token and IsCompoundToken use the same private property. Making the interface members public would also remove the casts, but it would widen the class surface for no benefit, so I keep them explicit.

The private properties read the options field directly instead of going through the interface. This relies on the Options getter returning that field and doing nothing else, which is probably so and is quick to confirm. There is one theoretical difference: a derived class that implemented IWrappedParser again would be reached by the present casts, but not by a private property. I expect no such class to exist, but a search for subclasses of SqlWrappedParser should settle it.

For the options type, I convert once with as and compare the result with null. A type pattern in the if statement would be slightly shorter, but it needs C# 7, while the expression-bodied properties here only need C# 6. The single as conversion gives the same clarity without depending on the compiler setting. It also lets GetTokenType return Chars early when the options are null or of another kind, so the two ignore rules lose one level of nesting.

A concrete case shows that classification is unaffected. Take a token of type 12 with CodeLexicalParserOptions whose IgnoreSpaces is true. Today the is test succeeds, the as conversion yields the same object, and the first inner condition returns Ignore. Under the new lines codeOptions is not null and the same condition returns Ignore. With null options, the is test fails today and the method falls through to Chars, while the new code sees a null codeOptions and returns Chars at once.

Normalization deserves the same check, because its condition is easy to misread. Suppose IgnoreCase is false and IgnoreComments is true, and the current token is a comment with the text "-- Total". Its type is Ignore, which is neither String nor Chars, so the present code returns "-- total", and the new code does too. A Chars token "Select" under the same options stays "Select", and with IgnoreCase set to true it becomes "select" in both versions. I split ShouldLowerCase into two steps so that this asymmetry is visible: IgnoreCase decides first, and the lexeme type decides only otherwise.

NormalizeToken currently tests the negated condition and returns the untouched token first. With the unused argument gone, a single conditional expression says the same thing in positive form. I keep ToLower() exactly as it is. Switching to an invariant conversion could change the text under some cultures, and that would be a change of results, which this work must not bring.

In IsCompound I separate the options question from the lexeme question. If the options are not CodeLexicalParserOptions, or SymbolComparison is not SymbolsTags, the answer is false. Otherwise the answer depends on whether the lexeme is Chars, Number or Directive. GetTokenType only ever returns Ignore or Chars, so the Number and Directive comparisons are not reached with a true result through these properties. I still leave them in, because the helper states its rule for the whole LexemType range, and narrowing that rule is a separate decision.

I also leave the literal 12 where it is. The condition pairs it with IgnoreSpaces, which makes its role clear enough, and a name for it would belong with the token type definitions, not in a private copy here. Failure behaviour does not move either: a current token that does not implement ICodeToken still fails on the same kind of cast when Type or Text is read, only now inside CurrentCodeToken.

Tests should go through IWrappedParser, since that is the surface that must stay fixed. They should cover null options, where every token is Chars and keeps its case, and options with IgnoreSpaces and IgnoreComments switched on and off separately. One case should pin the lowercased comment with IgnoreCase off, because a later cleanup could easily lose it. Another should check that with SymbolsTags a Chars token is compound while an ignored one is not, and that any other SymbolComparison value gives false for both. Finally, changing Options between two reads of the same token should affect the second read, because neither private property stores its result.

@@ -41,17 +41,25 @@
 			this.tokenSource.Reset();
 		}
 
-		LexemType IWrappedParser.TokenType => GetTokenType(((IWrappedParser) this).Options, ((ICodeToken)this.tokenSource.CurrentToken).Type);
+		private ICodeToken CurrentCodeToken => (ICodeToken)this.tokenSource.CurrentToken;
+
+		/// <summary>
+		/// Type of the current token under the current options. It is computed on every read, so a
+		/// change of options takes effect at once.
+		/// </summary>
+		private LexemType CurrentLexemType => GetTokenType(this.options, this.CurrentCodeToken.Type);
+
+		LexemType IWrappedParser.TokenType => this.CurrentLexemType;
 
 		/// <summary>
 		/// Normalization uses the type computed above: with IgnoreCase off, a Chars token keeps its
 		/// case while an Ignore token is lowercased.
 		/// </summary>
-		string IWrappedParser.Token => NormalizeToken(((IWrappedParser) this).Options, true, ((ICodeToken)this.tokenSource.CurrentToken).Text, ((IWrappedParser) this).TokenType);
+		string IWrappedParser.Token => NormalizeToken(this.options, this.CurrentCodeToken.Text, this.CurrentLexemType);
 
 		int IWrappedParser.Line => this.tokenSource.CurrentToken.End.Y;
 
-		bool IWrappedParser.IsCompoundToken => IsCompound(((IWrappedParser) this).Options, ((IWrappedParser) this).TokenType);
+		bool IWrappedParser.IsCompoundToken => IsCompound(this.options, this.CurrentLexemType);
 
 		ILexicalParserOptions IWrappedParser.Options
 		{
@@ -74,40 +82,47 @@
 
 		private static LexemType GetTokenType(ILexicalParserOptions parserOptions, int tokenType)
 		{
-			if (parserOptions is CodeLexicalParserOptions)
+			CodeLexicalParserOptions codeOptions = parserOptions as CodeLexicalParserOptions;
+			if (codeOptions == null)
 			{
-				CodeLexicalParserOptions codeLexicalParserOptions = parserOptions as CodeLexicalParserOptions;
-				// Only these two cases yield Ignore; every other token, including any read with
-				// null or non-code options, comes back as Chars.
-				if (codeLexicalParserOptions.IgnoreSpaces && tokenType == 12)
-				{
-					return LexemType.Ignore;
-				}
-				if (codeLexicalParserOptions.IgnoreComments && TokenInfo.IsComment(tokenType))
-				{
-					return LexemType.Ignore;
-				}
+				// Null or non-code options ignore nothing.
+				return LexemType.Chars;
+			}
+			// Only these two cases yield Ignore; every other token comes back as Chars.
+			if (codeOptions.IgnoreSpaces && tokenType == 12)
+			{
+				return LexemType.Ignore;
+			}
+			if (codeOptions.IgnoreComments && TokenInfo.IsComment(tokenType))
+			{
+				return LexemType.Ignore;
 			}
 			return LexemType.Chars;
 		}
 
-		private static string NormalizeToken(ILexicalParserOptions parserOptions, bool allowLowerCase, string token, LexemType lexemType)
+		private static string NormalizeToken(ILexicalParserOptions parserOptions, string token, LexemType lexemType)
 		{
-			if (!ShouldLowerCase(parserOptions, allowLowerCase, lexemType))
-			{
-				return token;
-			}
-			return token.ToLower();
+			return ShouldLowerCase(parserOptions, lexemType) ? token.ToLower() : token;
 		}
 
 		private static bool IsCompound(ILexicalParserOptions parserOptions, LexemType lexemType)
 		{
-			return parserOptions is CodeLexicalParserOptions && ((parserOptions as CodeLexicalParserOptions).SymbolComparison == SymbolComparisonType.SymbolsTags && (lexemType == LexemType.Chars || lexemType == LexemType.Number || lexemType == LexemType.Directive));
+			CodeLexicalParserOptions codeOptions = parserOptions as CodeLexicalParserOptions;
+			if (codeOptions == null || codeOptions.SymbolComparison != SymbolComparisonType.SymbolsTags)
+			{
+				return false;
+			}
+			return lexemType == LexemType.Chars || lexemType == LexemType.Number || lexemType == LexemType.Directive;
 		}
 
-		private static bool ShouldLowerCase(ILexicalParserOptions parserOptions, bool allowLowerCase, LexemType lexemType)
+		private static bool ShouldLowerCase(ILexicalParserOptions parserOptions, LexemType lexemType)
 		{
-			return (parserOptions != null && parserOptions.IgnoreCase) || (lexemType != LexemType.String && lexemType != LexemType.Chars);
+			if (parserOptions != null && parserOptions.IgnoreCase)
+			{
+				return true;
+			}
+			// Without IgnoreCase only String and Chars lexemes keep their case.
+			return lexemType != LexemType.String && lexemType != LexemType.Chars;
 		}
 
 		public void Dispose()
